The fight status sent to chat names only one opponent, even when the match holds more than one non-local player. Whichever of them comes last in the player list wins and the others are silently dropped. A replay in which neither side is the local player is the likely case: the status then mentions just one of the two players being watched.

The status should name every non-local player, in player order, separated by a comma and a space. Bot and boss matches should do the same with character names. With a single opponent, or none, the broadcast name must stay as it is today.

The command walks the players from IPlayerModel and assigns each non-local one to a single opponent variable. Each later match overwrites the earlier one, so only the last survives. The name is then taken from that player's profile, and for BotMatch and BossMatch it is replaced by the character name. The status itself comes from the match type and is fine; the fault is purely that one variable is asked to hold what can be several players.

The case I have most in mind is a replay. The replay configuration binds this same command to MatchStartedSignal, so it runs when a recorded match starts. Someone watching a match they did not play in probably has no local player in the list at all, and then both participants pass the !player.IsLocalPlayer test. Take a list of "Red" and "Blue", neither of them local, with the Replay type. Today opponent is first Red, then Blue, and the signal carries "Blue". With every opponent kept, it carries "Red, Blue".

I could stop at the first non-local player instead of the last, but that only changes which name is lost. Treating replays as a special case would repair the likeliest situation and leave the same overwriting in place for any other match type with several non-local players. Collecting all of them into a list removes the cause, and the switch is left to decide one extra thing: whether names come from the profile or from the character definition. I keep that as a simple boolean, set in the shared bot and boss case, because the names can only be put together once the match type is known.

Separating the two name sources has a side effect I want. At present the profile name is read for any opponent, including a bot whose profile name is about to be thrown away. If a bot ever lacks a profile, that read fails before the character name is reached. Afterwards a bot or boss match touches only TheCharacterDefinition. For one bot whose character is called "Golem", the signal carries "Golem" both before and after, and two bots "Golem" and "Imp" give "Golem, Imp" where today only "Imp" goes out.

With no opponent the name is null today, and receivers may tell null from an empty string. string.Join over an empty list would return an empty string, so I build the text by hand, starting from null and adding the separator only once there is something to separate. That also keeps a lone opponent exact: the first name is taken over as it stands, even if it is null. If a second name were null, the result would end in a dangling separator; I accept that, since a player without a name is a fault elsewhere and not one to hide here.

The signal keeps its two arguments and their types, so nothing that dispatches or listens has to change in order to compile. What does need checking is how the chat model uses the string. If it only displays it, a combined name reads naturally; if it looks a player up by it, a match with several opponents would find nobody, although single-opponent matches would behave as before. Teammates are worth a thought too: any non-local player counts as an opponent, which is already the rule today, and I leave it alone.

A test should pin down the replay with two non-local players giving both names in list order, a normal fight with one local and one remote player giving exactly the remote profile name, and a bot match giving the character name. It should also cover a match with only the local player, where the dispatched name has to be null and not empty. The comments that speak of a single opponent or of the last one found become false, so they change along with the logic.

@@ -1,7 +1,8 @@
 /*
- * Works out the local player's status for the current match and broadcasts it, with the opponent's
- * name, through ChangeClientOnlineStatusSignal, which ChatService passes to the chat model.
+ * Works out the local player's status for the current match and broadcasts it, with the names of
+ * all opponents, through ChangeClientOnlineStatusSignal, which ChatService passes to the chat model.
  */
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Enums;
 using Assets._SuperSpellSaga.Scripts.Features.Chat.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
@@ -16,25 +17,25 @@
     {
         public void Execute()
         {
-            // The last non-local player found becomes the opponent; if there is none, the name
-            // stays null.
-            SuperSpellPlayer opponent = null;
+            // Every non-local player counts as an opponent. There can be several, for example in a
+            // replay without a local player.
+            List<SuperSpellPlayer> opponents = new List<SuperSpellPlayer>();
             IPlayerModel model = GlobalContext.GetModel<IPlayerModel>();
             foreach (SuperSpellPlayer player in model.GetPlayers())
             {
                 if (!player.IsLocalPlayer)
                 {
-                    opponent = player;
+                    opponents.Add(player);
                 }
             }
 
-            string name = opponent?.PlayerProfile.PlayerName;
+            bool useCharacterNames = false;
             IMatchConfigurationModel configurationModel = GlobalContext.GetModel<IMatchConfigurationModel>();
 
             EMatchTypes matchType = configurationModel.GameMode.MatchType;
             EPlayerStatus status;
-            // Replay maps to WATCHING_REPLAY and keeps the profile name. Bot and boss matches map
-            // to FIGHTING_BOT and use the bot character's name instead. Every other match type
+            // Replay maps to WATCHING_REPLAY and keeps the profile names. Bot and boss matches map
+            // to FIGHTING_BOT and use the bot characters' names instead. Every other match type
             // maps to FIGHTING.
             switch (matchType)
             {
@@ -45,11 +46,7 @@
                 case EMatchTypes.BotMatch:
                 case EMatchTypes.BossMatch:
                     status = EPlayerStatus.FIGHTING_BOT;
-                    if (opponent != null)
-                    {
-                        name = opponent.TheCharacterDefinition.Details.CharacterName;
-                    }
-
+                    useCharacterNames = true;
                     break;
 
                 default:
@@ -58,7 +55,23 @@
             }
 
             GlobalContext.GetSignal<ChangeClientOnlineStatusSignal>()
-                .Dispatch(status, name);
+                .Dispatch(status, GetOpponentNames(opponents, useCharacterNames));
+        }
+
+        // Joins the names in player order, separated by ", ". Without any opponent the result is
+        // null, not an empty string.
+        private static string GetOpponentNames(List<SuperSpellPlayer> opponents, bool useCharacterNames)
+        {
+            string names = null;
+            foreach (SuperSpellPlayer opponent in opponents)
+            {
+                string name = useCharacterNames
+                    ? opponent.TheCharacterDefinition.Details.CharacterName
+                    : opponent.PlayerProfile.PlayerName;
+                names = names == null ? name : names + ", " + name;
+            }
+
+            return names;
         }
     }
 }
